When modifying an article line of a regularitzacio fails, the caller often cannot tell why. A rejected request says nothing about which fields were wrong. A missing document is reported with a result code the handler never set. A line number the document does not contain is not told apart from a successful change. A concurrent change to the same row surfaces only as a generic error. Each of these cases should come back with its own result code and a message that says what happened, and rejected requests should list the failed validation rules.

Today MainHandleAsync runs four steps: validate the request, find the Regularitzacio by KeyDoc, ask the document to modify the line, then save and commit or roll back. Only the last step reports a code it chose on purpose. The others reach FailedResponseAsync with a value that says little to the caller.

On validation failure the method calls FailedResponseAsync(-1). CreateFailedResponse then builds the response with ResultCode = this.DbIResult, not from the argument, and nothing has set DbIResult at that point. Unless the base class copies the argument into DbIResult, which I would have to check, the caller probably gets ResultCode 0 with a -1 message. Either way, validationResult is thrown away. Its Errors list holds exactly what the user needs to fix the request, and none of it reaches the response.

The missing-document branch is worse. Its own comment admits it fails "with the current DbIResult, which this method has not assigned at this point". For a freshly built handler that is most likely 0. So a request with KeyDoc 10, when no such document exists, comes back as code 0 with whatever DbResultsMap maps 0 to. Nothing in that response says the document is missing.

After the document is found, this.ModificarArticle(regul, req) returns the modified line and it goes straight into registre. If Linia does not belong to the document, the document's ModificarArticle probably returns null rather than a line. The handler then saves anyway. SaveChangesAsync would report 0 rows, and whether IsDbSuccess treats 0 as success decides between a misleading success and a vague failure. If it counts as success, CreateSuccedResponse falls back to KeyDoc 0 and Linia 0, as its own example comment describes. That is a success response pointing at no line at all.

Finally, SaveChangesAsync can throw. The file already imports Microsoft.EntityFrameworkCore but uses nothing from it. The obvious failure for an edit like this is a DbUpdateConcurrencyException, raised when the row was changed or removed after it was loaded. That exception probably escapes to ExecuteHandlerAsync and becomes a generic error, with no distinct code for "someone else changed this line".

My plan is to give the handler its own negative codes for the four cases. -1 stays for a rejected request, because the method already uses that value. -2 means the document does not exist, -3 means the document has no such line, and -4 means the save hit a concurrency conflict. Negative values cannot clash with a row count from SaveChangesAsync. I still have to check that DbResultsMap does not already give -2 to -4 another meaning for other handlers. In each branch I set this.DbIResult before calling FailedResponseAsync. That way CreateFailedResponse, which reads DbIResult, reports the same code the branch chose. Validation now produces ResultCode -1 regardless of what the base class does with the argument.

I considered changing CreateFailedResponse to take the code from its argument instead of DbIResult. But its signature is an override that receives only the message, so that would mean reworking the base class. Keeping DbIResult as the single carrier of the code matches how the save branch already works and touches only this handler.

For the messages, GetTranslation now checks the three new codes first and localizes dedicated keys through _myTrad: RegularitzacioNoTrobada, LiniaRegularitzacioNoTrobada and ConflicteConcurrenciaRegularitzacio. Every other value, -1 included, still goes through DbResultsMap.GetDbMessageMap as before, so existing translations keep working. The new keys have to be added to the regularitzacions translation resources. Until then, IStringLocalizer returns the key name itself, which is still readable.

For the validation details, I keep the rule messages in a list field, filled from validationResult.Errors. CreateFailedResponse appends them to the translated message, joined with "; " after a colon. The response type has no field for a list of errors, and I do not want to change a shared contract, so ResultMessage is the only place they can go. A successful call leaves the list empty, so success messages and other failures are unchanged.

Both registre and the new list are instance state, so they must not carry over between requests if a handler instance is ever reused. MainHandleAsync now resets registre to null and clears the list before validating. I also pass cancellationToken to ValidateAsync, because FluentValidation accepts it and the rest of the method already honours cancellation.

The missing line is detected right after this.ModificarArticle returns: a null registre stops the handler with -3 before SaveChangesAsync. Nothing has been changed, so there is nothing to roll back, which matches the other early exits that also return without touching tx. If the document's ModificarArticle throws instead of returning null, the check never fires and behaviour stays as it is. So the check is safe either way.

The save goes into a try block that catches only DbUpdateConcurrencyException. In that case I log through the file's own LogError override, which the base class would probably otherwise do. I set DbIResult to -4, roll back exactly as the existing else branch does, and return the failure. Other exceptions still propagate to ExecuteHandlerAsync unchanged. The commit, the success response and the rollback on a non-success save result are untouched, so the keys returned on success still describe a committed change.

Two examples of the new behaviour. A request with KeyDoc 10 that does not exist now returns ResultCode -2 and the localized RegularitzacioNoTrobada text, instead of code 0 and an unrelated message. A request rejected because, say, Quantitat1 is invalid now returns ResultCode -1 and a message like the -1 translation followed by ": " and that rule's error text. Before, it returned the -1 translation alone, probably with code 0.

The header comment, the registre summary and the comments around validation, the missing document and the failure response all describe the old behaviour. I update each to match. A test should pin down the codes -1 to -4 for the four scenarios, and that a rejected request's message contains every failed rule's text. It should also check that a missing line never reaches SaveChangesAsync, and that a concurrency exception triggers RollbackAsync and not CommitAsync. Finally, a normal modification should still return ResultCode 1 with the line's KeyDoc and Linia.

@@ -3,6 +3,8 @@
  * KeyDoc. Handle passes the request to the base ExecuteHandlerAsync with read-committed isolation
  * and the MainHandleAsync delegate. MainHandleAsync validates the request, loads the document and
  * has it modify the line. It then saves and commits or rolls back according to the save result.
+ * Each failure reports its own code: -1 for a rejected request (with the rule messages), -2 for a
+ * missing document, -3 for a line the document does not hold and -4 for a concurrency conflict.
  * The modified line is kept in the registre field so CreateSuccedResponse can echo its keys.
  */
 namespace MyApp.Regularitzacions.StdFormPlugin.Commands.Edit;
@@ -30,6 +32,13 @@
     private IStringLocalizer<RegularitzacionsTranslation> _myTrad;
     private IValidator<ModificarRegularitzacioArticleReq> _validator;
 
+    // Failure codes this handler reports itself. They are negative so they never collide with a
+    // row count returned by SaveChangesAsync.
+    private const int ResultValidacioIncorrecta = -1;
+    private const int ResultRegularitzacioNoTrobada = -2;
+    private const int ResultLiniaNoTrobada = -3;
+    private const int ResultConflicteConcurrencia = -4;
+
     public ModificarRegularitzacioArticleReqHandler(
         IDbCtxWrapperFactory dbCtxWrapperFactory,
         ILogger<ModificarRegularitzacioArticleReqHandler> logger,
@@ -57,33 +66,70 @@
 
     /// <summary>
     /// Written by MainHandleAsync with the line returned by ModificarArticle and read by
-    /// CreateSuccedResponse; it stays null if the handler stops before the modification.
+    /// CreateSuccedResponse; it is reset at the start of each request and stays null if the
+    /// handler stops before the modification or the document has no such line.
     /// </summary>
     RegularitzacioArticle registre=null;
+
+    /// <summary>
+    /// Messages of the failed validation rules, appended by CreateFailedResponse so the caller
+    /// learns which request fields were rejected. Empty unless validation failed.
+    /// </summary>
+    private List<string> erradesValidacio = new List<string>();
     public async System.Threading.Tasks.Task<Result<ModificarRegularitzacioArticleRes>> MainHandleAsync(ModificarRegularitzacioArticleReq req, IDbCtxWrapper ctx, ITxWrapper tx,
                                                                                             CancellationToken cancellationToken)
     {
-        var validationResult = await _validator.ValidateAsync(req);
+        // Each request starts without a line or validation messages left by a previous call.
+        registre = null;
+        erradesValidacio.Clear();
+
+        var validationResult = await _validator.ValidateAsync(req, cancellationToken);
         if (!validationResult.IsValid)
         {
-            // Validation failure returns code -1 before the database is read.
-            return await FailedResponseAsync(-1);
+            // Validation failure returns code -1 before the database is read; the rule messages
+            // are kept so CreateFailedResponse can report them.
+            erradesValidacio.AddRange(validationResult.Errors.Select(e => e.ErrorMessage));
+            this.DbIResult = ResultValidacioIncorrecta;
+            return await FailedResponseAsync(this.DbIResult);
         }
 
 
         var regul = await ctx.FindAsync<Regularitzacio>(req.KeyDoc);
-        // A missing document fails with the current DbIResult, which this method has not assigned
-        // at this point.
-        if (regul is null) return await FailedResponseAsync(this.DbIResult);
+        // A missing document fails with its own code instead of whatever DbIResult held before.
+        if (regul is null)
+        {
+            this.DbIResult = ResultRegularitzacioNoTrobada;
+            return await FailedResponseAsync(this.DbIResult);
+        }
 
 
         // The change goes through the document rather than through a line loaded on its own; the
         // returned line supplies the keys for the response.
         registre = this.ModificarArticle(regul, req);
 
+        // The document returns no line when Linia does not belong to it; nothing has been
+        // changed, so the handler stops before saving.
+        if (registre is null)
+        {
+            this.DbIResult = ResultLiniaNoTrobada;
+            return await FailedResponseAsync(this.DbIResult);
+        }
+
         // The save result is stored on DbIResult because it decides commit or rollback and is the
         // code CreateFailedResponse reports.
-        this.DbIResult = await ctx.SaveChangesAsync(cancellationToken);
+        try
+        {
+            this.DbIResult = await ctx.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // The line was changed or deleted by someone else after it was loaded; the change is
+            // rolled back and reported as a conflict rather than as a generic error.
+            LogError(ex, $"Concurrency conflict modifying regularitzacio {req.KeyDoc}, line {req.Linia}");
+            this.DbIResult = ResultConflicteConcurrencia;
+            await tx.RollbackAsync();
+            return await FailedResponseAsync(this.DbIResult);
+        }
 
         if (this.IsDbSuccess(this.DbIResult))
         {
@@ -118,20 +164,36 @@
 
     public override ModificarRegularitzacioArticleRes CreateFailedResponse(string message)
     {
-        // ResultCode comes from the DbIResult field, not from the message argument.
+        // ResultCode comes from the DbIResult field, not from the message argument; the messages
+        // of failed validation rules, if any, are appended to the message.
+        var missatge = erradesValidacio.Count > 0
+            ? $"{message}: {string.Join("; ", erradesValidacio)}"
+            : message;
+
         return new ModificarRegularitzacioArticleRes
         {
             ResultCode = this.DbIResult,
-            ResultMessage = message
+            ResultMessage = missatge
         };
     }
 
 
     public override string GetTranslation(int dbResult)
     {
-       // DbResultsMap maps the numeric result to a message key, which is then localized through
-       // the regularitzacions translations.
-       return  _myTrad.GetString(DbResultsMap.GetDbMessageMap(dbResult));
+       // The handler's own failure codes have dedicated message keys; every other result goes
+       // through DbResultsMap, which maps it to a message key localized through the
+       // regularitzacions translations.
+       switch (dbResult)
+       {
+           case ResultRegularitzacioNoTrobada:
+               return _myTrad.GetString("RegularitzacioNoTrobada");
+           case ResultLiniaNoTrobada:
+               return _myTrad.GetString("LiniaRegularitzacioNoTrobada");
+           case ResultConflicteConcurrencia:
+               return _myTrad.GetString("ConflicteConcurrenciaRegularitzacio");
+           default:
+               return _myTrad.GetString(DbResultsMap.GetDbMessageMap(dbResult));
+       }
     }
 
     public override void LogError(Exception ex, string message)
